The simulation test only ever types one league limit, 10, and then checks for a single matching League Fight row and a matching total in the summary. A simulation that ignored the field and always ran ten league fights would pass, and so would a CSV with league fights missing or with extra ones past the limit. Please make the simulation coverage show that the typed limit is really what drives the run, using more than one limit. It should also check that the file records every league fight up to the limit and none after it. All existing checks must stay.

The simulation test types 10 into MaxLeagueNum, taps SimulateButton, waits, and reads simulationData.csv from a fresh save folder. It then asks two things of the file: that some line contains ",League Fight,10 : ", and that the last line contains a summary with a session count of 1 and a total of 10 league fights. Both are sound checks, but 10 is the only input the scene ever gets, so nothing separates "the typed number was obeyed" from "the simulation happens to do ten".

Suppose the field stopped being read and the scene always ran ten league fights. Today the row for 10 is there, the summary says 10, and the test passes. If the same check also runs with 4 typed, that broken scene still writes a row counting 4 on its way to ten, so the row check alone does not catch it. The summary check does, because it now looks for a total of 4 and the last line says 10. So the limit has to vary in the typed command and in both expectations together, and turning the fact into a theory over 4 and 10 does that while keeping the original case intact.

The second weakness is in the rows themselves. Finding one row that counts 10 says nothing about the others. A file whose League Fight rows count 1, 2, 3, 5 and so on up to 10, with 4 missing, passes now as long as the summary is right, and so does one that carries on to 11 while the summary still claims 10. For a balancing tool the rows are probably what people actually study, so I want a case that reads all of them and compares the numbers with the full run from 1 to the limit.

I compare the distinct numbers, not the raw list. The text only tells me that a row carries a count followed by " : "; a league fight that is lost and fought again could plausibly write the same count twice, and I don't want to forbid that by accident. With 4 typed, counts of 1, 2, 2, 3, 4 reduce to 1, 2, 3, 4 and pass, whereas 1, 2, 4 or 1, 2, 3, 4, 5 fail. The cost is that a stray repeat goes unnoticed, which I accept. That the rows start at 1 is my inference from a total of 10 going with a last count of 10, and the first run of the new case has to confirm it.

Picking the numbers out needs no CSV parser. Splitting a line on ",League Fight," and then taking what stands before " : " gives the count, using the same string splitting style as the existing assertions. The summary line mentions "Total League Fight : " but has no comma directly before "League" or after "Fight", so it is not mistaken for a fight row. The filtering and the distinct comparison call for System.Linq, which becomes one more using directive.

I choose 4 as the second limit because it is smaller than 10. The summary check pins a session count of 1, and if ten league fights fit into one session, four should too. A larger limit might spill into a second session or need more than the five seconds of waiting, and then the case would be testing guesses about pacing instead of the field.

With two tests needing the same run, I move running the scene and reading the file into one private helper instead of repeating the script. The SimulateButton check and the check for "Exception" in the output go there as well, so every simulation run still makes them. The exception check now also comes before the file is read, which means a crash in the scene is reported as such and not as a missing file. Each call still creates its own temporary folder, so no run can read another's CSV.

I considered putting the row comparison into the existing test, but a wrong summary would then hide a wrong row sequence, and the two failures point to different faults. The price is two extra scene runs, which seems fair for a failure that names its cause. The comment at the head of the file speaks of a single simulation test and its one folder, so it has to be reworded too.

@@ -2,10 +2,11 @@
  * Runs the game from command strings and checks the text it prints. In the first two tests the
  * cheat setting follows the script as the name "GAME_CHEATS" and the value "1". Each test picks
  * the screens it needs from the output, either by splitting on the "> show" marker or with
- * Game.LastScreen. The simulation test also reads back the file written to a save folder it
- * creates.
+ * Game.LastScreen. The simulation tests also read back the file written to a save folder that
+ * is created for each run.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The developer build's debug paths (GAME_CHEATS=1) and the balancing simulation scene.
@@ -53,21 +54,44 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	[Fact]
-	public void SimulationToATypedLeagueWritesItsCsvEndingInTheSummary()
+	// The second limit shows that the typed number is obeyed, not a fixed ten. It is the smaller
+	// one, so that its league fights still fit into the single session the summary counts.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void SimulationToATypedLeagueWritesItsCsvEndingInTheSummary(int leagueFights)
+	{
+		string[] lines = SimulationCsv(leagueFights);
+
+		// The number typed into MaxLeagueNum must show up as a League Fight row that counts it.
+		Assert.Contains(lines, line => line.Contains(",League Fight," + leagueFights + " : "));
+		// The summary is expected on the file's last line, and its total of league fights matches
+		// the typed MaxLeagueNum.
+		Assert.Contains(",Summary,Session Count : 1 - Total League Fight : " + leagueFights + " - ", lines[lines.Length - 1]);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void SimulationRecordsEveryLeagueFightUpToTheTypedLeagueAndNoneAfterIt(int leagueFights)
+	{
+		// A count may repeat, but none may be missing and none may lie past the typed number.
+		var counts = SimulationCsv(leagueFights)
+			.Where(line => line.Contains(",League Fight,"))
+			.Select(line => int.Parse(line.Split(",League Fight,")[1].Split(" : ")[0]));
+		Assert.Equal(Enumerable.Range(1, leagueFights), counts.Distinct());
+	}
+
+	// Runs the simulation scene up to the given league fight and returns the lines of its CSV.
+	private static string[] SimulationCsv(int leagueFights)
 	{
 		// A new temporary folder per run makes the simulationData.csv read below one that this run
 		// wrote.
 		string save = Directory.CreateTempSubdirectory("game-save").FullName;
-		string output = Game.PlayScene("Simulation", "type MaxLeagueNum 10; tap SimulateButton; wait 5; show", null, save);
+		string output = Game.PlayScene("Simulation", "type MaxLeagueNum " + leagueFights + "; tap SimulateButton; wait 5; show", null, save);
 
 		Assert.Contains("SimulateButton: button", Game.LastScreen(output));
-		string[] lines = File.ReadAllLines(Path.Combine(save, "simulationData.csv"));
-		// The 10 typed into MaxLeagueNum must show up as a League Fight row that counts 10.
-		Assert.Contains(lines, line => line.Contains(",League Fight,10 : "));
-		// The summary is expected on the file's last line, and its total of 10 league fights
-		// matches the typed MaxLeagueNum.
-		Assert.Contains(",Summary,Session Count : 1 - Total League Fight : 10 - ", lines[lines.Length - 1]);
 		Assert.DoesNotContain("Exception", output);
+		return File.ReadAllLines(Path.Combine(save, "simulationData.csv"));
 	}
 }
